The connection page can keep listening after it is left. If the user leaves while the token is still being refreshed, the page subscribes to its view model and to the workspace's Red events anyway, and returning then doubles every reaction. Changing the view model while the page is shown leaves the old one subscribed. Login web views also pile up, and one can be added to a page already left. Everything a visit starts should end with that visit, follow a replaced view model, and never show more than one login web view.

OnAppearing is asynchronous and has two points where the user can leave: the 900 ms delay and the token refresh that runs when PageIndex is 4. The present code compares its appearance number with this.appearances after the delay only. Once the refresh completes, it goes straight on to OnAppear, the NFC state and three event subscriptions, whether or not the page is still on screen.

A sequence shows the effect. The page appears with appearances at 1, the delay passes, and the refresh starts. The user leaves, which raises the counter to 2, and OnDisappearing removes handlers that were never added. The user returns, which raises it to 3. When the first refresh completes, the first call subscribes, and the second call subscribes as well once its own delay and refresh are over.

From then on ViewModel_PropertyChanged is attached twice, and so are OnRedConnected and OnRedDisconnected. One change of PageIndex calls the view model's OnAppear twice, and one connection event reaches the view model twice. Leaving removes one handler of each pair, so the other one outlives the visit. With the check repeated after the refresh, the first call compares 1 with 3 and returns, so only the second call subscribes.

The second weakness is which object the handlers are removed from. OnDisappearing uses the ViewModel property, which is simply the current BindingContext. If the context changes during a visit, the removal goes to the new view model, where nothing was added, and the old one keeps its handlers. If the context is null by then, the whole block is skipped and nothing is removed at all.

I therefore want the page to remember the view model it actually subscribed to. A visitedViewModel field, set by StartVisit and cleared by EndVisit, makes both halves work on the same object. Copying the view model into a local in OnAppearing would not be enough, because OnDisappearing is a different method and has to find the same object later.

StartVisit calls EndVisit first. That covers two appearances without a disappearance between them, where the present code would subscribe a second time. EndVisit returns early when no visit is running, so leaving within the first 900 ms needs no special case. I also check the appearance once more after the OnAppear calls, since those could probably navigate away themselves, and subscribing after that would recreate the same leak.

When the binding context changes during a visit, OnBindingContextChanged ends the visit on the old view model and starts it on the new one, if there is one. StartVisit also sets the NFC pause state, the visibility of ProgressContainer and the bar width, so the page shows the new view model's state at once. I do not call OnAppear on the replacement, because the present code does not do that either, and it may start work the caller has not asked for. A null context simply ends the visit.

The login web view has the same ownership problem. Each call to LoadRedLoginWebView creates a CustomWebView and adds it to redWebViewContainer without looking at what is already there. Two calls in a row therefore leave two children, each with its own RedirectIntercepted handler. Clearing the container removes the children but never detaches that handler, so a redirect still under way in a discarded view is passed on to the view model.

Keeping the current view in a loginWebView field solves both parts. A load first removes the previous view and detaches its handler, then adds the new one, so two loads leave one child showing the latest URL. I prefer replacing the earlier view to ignoring the second load, because the view model may have changed its URL between the calls. Unloading goes through the same removal and still clears the container afterwards, as it does today.

A load can also arrive late. If the refresh asks for a login after the page has gone, the present delegate adds a web view to a page whose clean-up has already run. I need a flag for this, and it must mean that the page has been left, not that it is currently shown. The view model may probably ask for the login before the first appearance, and that request works today, so it has to keep working. The flag starts as false, becomes true in OnDisappearing and is reset at the start of OnAppearing.

The check belongs inside the dispatched lambda, because the page may be left between the request and its turn on the UI thread. The same condition rejects a request from a view model that is no longer the page's own. A request dropped after leaving should not cost the user the login, because the next appearance with PageIndex 4 refreshes the token again, and that is probably where the request came from.

The property handler should read from visitedViewModel too. It takes the reference once at the top and returns if the visit has ended, so a change raised while the page is closing cannot run into a null view model halfway through. The NFC visibility update runs later on the UI thread, so it checks that its view model is still the visited one. UpdateProgress captures the view model in the same way: a container 300 wide at Progress 0.5 still gives a bar 150 wide.

I leave several things alone on purpose. The 900 ms delay stays, and so does the order of refresh, OnAppear and subscription. Selecting a tab still starts the refresh without waiting for it and calls OnAppear straight away, because making it wait would change when that tab starts. The application tests recognise this page by its ConnectionView type, and nothing about the type or its constructor needs to change.

A test should hold the token refresh open, leave the page, return and then let it complete, and check that one PageIndex change causes exactly one OnAppear call. After leaving, the view model and the workspace events should have no handler from the page. Further cases should swap the binding context during a visit and check that only the new view model is observed, call the load delegate twice and expect one child in the container, and call it after leaving and expect none. A load before the first appearance should still show its web view.

@@ -2,8 +2,9 @@
  * Shows the device connection page, with one footer column per connection option that the app and
  * device support. On appearing it waits, refreshes a token when PageIndex is 4, then pauses or
  * resumes NFC and subscribes to view model and workspace Red events; it removes these
- * subscriptions when it disappears. The view model is given delegates that add or clear a login
- * web view. Redirects caught by that web view are parsed into query parameters and passed back to
+ * subscriptions when it disappears, and moves them when it is given another view model meanwhile.
+ * The view model is given delegates that show or clear the page's single login web view.
+ * Redirects caught by that web view are parsed into query parameters and passed back to
  * the view model. A progress bar's width follows the view model's Progress while NFC is selected.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -45,6 +46,21 @@
         /// </summary>
         private int appearances;
 
+        /// <summary>
+        /// The view model whose events the current visit is subscribed to, or null when no visit is under way.
+        /// </summary>
+        private ConnectionViewModel visitedViewModel;
+
+        /// <summary>
+        /// The login web view in the container, or null when there is none.
+        /// </summary>
+        private CustomWebView loginWebView;
+
+        /// <summary>
+        /// Tells that the page has disappeared and not appeared again since. It is false before the first appearance.
+        /// </summary>
+        private bool hasLeft;
+
         #endregion
 
         #region [ Constructors ]
@@ -72,6 +88,7 @@
 
         protected override async void OnAppearing()
         {
+            this.hasLeft = false;
             base.OnAppearing();
             if (BindingContext == null)
             {
@@ -79,66 +96,89 @@
                 func?.Invoke()?.Appear();
                 return;
             }
-            // Everything after this await runs 900 ms later. The subscriptions below are made only
-            // then, and they are all removed again in OnDisappearing.
+            // Everything after this await runs 900 ms later. The subscriptions are made only then,
+            // by StartVisit, and EndVisit removes them all again.
             int appearance = ++this.appearances;
             await Task.Delay(900);
             // A page left meanwhile, or shown again, subscribes nothing here.
-            if (this.ViewModel == null || appearance != this.appearances)
-                return;
-            await (this.ViewModel.PageIndex == 4 ? this.ViewModel.RefreshToken(showsLoading: false) : Task.CompletedTask);
+            if (!this.IsCurrentAppearance(appearance))
+                return;
+            if (this.ViewModel.PageIndex == 4)
+            {
+                await this.ViewModel.RefreshToken(showsLoading: false);
+                // The page can be left during the refresh just as during the delay.
+                if (!this.IsCurrentAppearance(appearance))
+                    return;
+            }
             this.OnAppear();
             this.ViewModel?.OnAppear();
-            // NFC scanning stays paused unless NFC is the selected option; the progress bar is
-            // shown only for NFC.
-            this.NFCManager.IsPaused = !this.ViewModel.IsNFCSelected;
-            this.ProgressContainer.IsVisible = this.ViewModel?.IsNFCSelected ?? false;
-            this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-            MobileWorkspace.Current.RedConnected += this.ViewModel.OnRedConnected;
-            MobileWorkspace.Current.RedDisconnected += this.ViewModel.OnRedDisconnected;
-            this.UpdateProgress();
+            // What has just started may itself have left the page.
+            if (!this.IsCurrentAppearance(appearance))
+                return;
+            this.StartVisit(this.ViewModel);
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change that arrives once the visit has ended is ignored.
+            ConnectionViewModel viewModel = this.visitedViewModel;
+            if (viewModel == null)
+                return;
             // Redraws the progress bar on every Progress change.
             if (e.PropertyName == nameof(this.ViewModel.Progress))
             {
                 this.UpdateProgress();
             }
             // A tab selected starts what it shows, as the page appearing on it does; the tab left keeps no login web view.
-            if (e.PropertyName == nameof(this.ViewModel.PageIndex) && this.ViewModel != null)
-            {
-                this.ViewModel.UnloadRedLoginWebView?.Invoke();
-                _ = this.ViewModel.PageIndex == 4 ? this.ViewModel.RefreshToken(showsLoading: false) : Task.CompletedTask;
-                this.ViewModel.OnAppear();
-            }
-            if (e.PropertyName == nameof(this.ViewModel.IsNFCSelected) && this.ViewModel != null)
+            if (e.PropertyName == nameof(this.ViewModel.PageIndex))
+            {
+                viewModel.UnloadRedLoginWebView?.Invoke();
+                _ = viewModel.PageIndex == 4 ? viewModel.RefreshToken(showsLoading: false) : Task.CompletedTask;
+                viewModel.OnAppear();
+            }
+            if (e.PropertyName == nameof(this.ViewModel.IsNFCSelected))
             {
                 //Use workspace notification service to execute this on UI Thread
-                this.ViewModel.DispatcherService.ExecuteOnUiThread(() =>
-                {
-                    this.ProgressContainer.IsVisible = this.ViewModel.IsNFCSelected;
+                viewModel.DispatcherService.ExecuteOnUiThread(() =>
+                {
+                    // The visit may have ended or moved to another view model by now.
+                    if (viewModel == this.visitedViewModel)
+                        this.ProgressContainer.IsVisible = viewModel.IsNFCSelected;
                 });
             }
         }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ConnectionViewModel viewModel = this.ViewModel;
+            // A visit under way ends on the view model it was started with, and goes on with the
+            // new one if there is one.
+            if (this.visitedViewModel != null && this.visitedViewModel != viewModel)
+            {
+                this.visitedViewModel.UnloadRedLoginWebView?.Invoke();
+                this.EndVisit();
+                if (viewModel != null)
+                    this.StartVisit(viewModel);
+            }
             if (this.ViewModel != null)
             {
                 // The view model calls these delegates to add or remove the login web view. They
                 // marshal to the UI thread because they may be called from any thread. Each load
-                // adds one web view that loads the view model's URL and reports redirects to
-                // RedAuthRedirect.
+                // shows one web view, in place of any earlier one, that loads the view model's URL
+                // and reports redirects to RedAuthRedirect.
                 this.ViewModel.LoadRedLoginWebView = () =>
                 {
                     //Use workspace notification service to execute this on UI Thread
                     IDispatcherService ns = IoC.Instance.Resolve<IDispatcherService>();
                     ns?.ExecuteOnUiThread(() =>
                     {
-                        var customWebView = new CustomWebView { Uri = this.ViewModel?.URL, HandledRedirects = new List<string> { this.ViewModel?.RedAuthRedirect } };
-                        customWebView.RedirectIntercepted += this.CustomWebView_RedirectIntercepted;
-                        this.redWebViewContainer.Children.Add(customWebView);
+                        // A page that was left, or given another view model, shows no login for
+                        // this request.
+                        if (this.hasLeft || viewModel != this.ViewModel)
+                            return;
+                        this.RemoveLoginWebView();
+                        this.loginWebView = new CustomWebView { Uri = viewModel.URL, HandledRedirects = new List<string> { viewModel.RedAuthRedirect } };
+                        this.loginWebView.RedirectIntercepted += this.CustomWebView_RedirectIntercepted;
+                        this.redWebViewContainer.Children.Add(this.loginWebView);
                     });
                 };
                 this.ViewModel.UnloadRedLoginWebView = () =>
@@ -147,6 +187,7 @@
                     IDispatcherService ns = IoC.Instance.Resolve<IDispatcherService>();
                     ns?.ExecuteOnUiThread(() =>
                     {
+                        this.RemoveLoginWebView();
                         this.redWebViewContainer.Children.Clear();
                     });
                 };
@@ -155,28 +196,74 @@
         protected override void OnDisappearing()
         {
             this.appearances++;
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
-                // Removes any login web view before the page leaves, so none is left in the
-                // container on the next visit.
-                this.ViewModel.UnloadRedLoginWebView?.Invoke();
-                MobileWorkspace.Current.RedConnected -= this.ViewModel.OnRedConnected;
-                MobileWorkspace.Current.RedDisconnected -= this.ViewModel.OnRedDisconnected;
-            }
+            this.hasLeft = true;
+            this.EndVisit();
+            // Removes any login web view before the page leaves, so none is left in the
+            // container on the next visit.
+            this.ViewModel?.UnloadRedLoginWebView?.Invoke();
             base.OnDisappearing();
         }
         #endregion
 
         #region [ Methods ]
 
+        /// <summary>
+        /// Tells whether the page still has a view model and was neither left nor shown again since the given appearance.
+        /// </summary>
+        private bool IsCurrentAppearance(int appearance) => this.ViewModel != null && appearance == this.appearances;
+
+        /// <summary>
+        /// Shows the state of the given view model and subscribes to its events and to the workspace Red events.
+        /// </summary>
+        private void StartVisit(ConnectionViewModel viewModel)
+        {
+            // Never subscribes twice, even if the page appears again without having disappeared.
+            this.EndVisit();
+            this.visitedViewModel = viewModel;
+            // NFC scanning stays paused unless NFC is the selected option; the progress bar is
+            // shown only for NFC.
+            this.NFCManager.IsPaused = !viewModel.IsNFCSelected;
+            this.ProgressContainer.IsVisible = viewModel.IsNFCSelected;
+            viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            MobileWorkspace.Current.RedConnected += viewModel.OnRedConnected;
+            MobileWorkspace.Current.RedDisconnected += viewModel.OnRedDisconnected;
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions from the view model they were made for. Does nothing when no visit is under way.
+        /// </summary>
+        private void EndVisit()
+        {
+            ConnectionViewModel viewModel = this.visitedViewModel;
+            if (viewModel == null)
+                return;
+            this.visitedViewModel = null;
+            viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            MobileWorkspace.Current.RedConnected -= viewModel.OnRedConnected;
+            MobileWorkspace.Current.RedDisconnected -= viewModel.OnRedDisconnected;
+        }
+
+        /// <summary>
+        /// Takes the login web view out of the container and stops listening to its redirects. Runs on the UI thread.
+        /// </summary>
+        private void RemoveLoginWebView()
+        {
+            if (this.loginWebView == null)
+                return;
+            this.loginWebView.RedirectIntercepted -= this.CustomWebView_RedirectIntercepted;
+            this.redWebViewContainer.Children.Remove(this.loginWebView);
+            this.loginWebView = null;
+        }
+
         private void UpdateProgress()
         {
-            this.ViewModel?.DispatcherService?.ExecuteOnUiThreadAsync(() =>
+            ConnectionViewModel viewModel = this.visitedViewModel;
+            viewModel?.DispatcherService?.ExecuteOnUiThreadAsync(() =>
             {
                 // The bar's width is the container width scaled by Progress; for example, a
                 // container 300 wide at Progress 0.5 gives a bar 150 wide.
-                this.Progress.WidthRequest = this.ProgressContainer.Width * this.ViewModel.Progress;
+                this.Progress.WidthRequest = this.ProgressContainer.Width * viewModel.Progress;
             });
         }
         #endregion
